The rank-range text on the league accounts panel comes from a five-branch chain that repeats the same reward lookup and localization call for each grade. Make the grade-to-text mapping short and readable in one place, with every grade showing the same text as today.

Init turns the grade at index 1 of m_lastLeagueReward into a localized range text through five if/else branches. Each branch reads PlayerData.instance.m_lastLeagueReward[1] again and calls Localization.instance.Get, and only the compared number and the key differ. A grade of 4 goes through five identical reads before it matches. The real information is five strings in order, and it is spread over twenty lines where a wrong index or a mistyped branch is easy to miss.

The grades run from 0 to 4 without gaps, so an array of keys indexed by grade expresses the mapping directly. I read the grade once into a local, check it against the array bounds and make a single Get call. A switch would drop the repeated reads but still repeat the assignment five times. The comment at the league mapping describes a similar run from 0 to 6, but that one goes through LeagueTier names. Casting the number to the enum would rest on its numeric values, which I would have to check first, so I leave it alone.

The bounds check matters because any other grade currently leaves the text empty and makes no lookup. A plain index would throw there instead. With a grade of 3, the chain fetches "RewardTop10", and the array gives the same key at position 3. With 5 or -1, no branch matches today and empty stays string.Empty; the new condition is false for both, so the result is the same. The key "RewardDeafult" keeps its odd spelling, since the localization data probably uses it in that form.

The signature of Init does not change, so the call in LeaderBoard_League that passes ranking and rank works as before. The reward entries are probably plain integers, which suits both the comparison and the indexing. A test should pin the key chosen for each grade from 0 to 4, and the empty text for a value on either side of that range.

@@ -19,25 +19,10 @@
 		var empty = string.Empty;
 		// Index 1 holds a grade from 0 to 4, each mapped to its own localization key; any other
 		// value leaves the text empty.
-		if (PlayerData.instance.m_lastLeagueReward[1] == 0)
+		var grade = PlayerData.instance.m_lastLeagueReward[1];
+		if (grade >= 0 && grade < s_rankingRangeKeys.Length)
 		{
-			empty = Localization.instance.Get("RewardDeafult");
-		}
-		else if (PlayerData.instance.m_lastLeagueReward[1] == 1)
-		{
-			empty = Localization.instance.Get("RewardTop20Percent");
-		}
-		else if (PlayerData.instance.m_lastLeagueReward[1] == 2)
-		{
-			empty = Localization.instance.Get("RewardTop10Percent");
-		}
-		else if (PlayerData.instance.m_lastLeagueReward[1] == 3)
-		{
-			empty = Localization.instance.Get("RewardTop10");
-		}
-		else if (PlayerData.instance.m_lastLeagueReward[1] == 4)
-		{
-			empty = Localization.instance.Get("RewardTop");
+			empty = Localization.instance.Get(s_rankingRangeKeys[grade]);
 		}
 		var empty2 = string.Empty;
 		// Index 0 holds a league from 0 to 6, mapped to LeagueTier tier_1..tier_7 by enum name;
@@ -125,6 +110,9 @@
 		m_goLeagueAccountsResult.Init();
 	}
 
+	// Localization keys of the rank-range text, indexed by grade.
+	private static readonly string[] s_rankingRangeKeys = { "RewardDeafult", "RewardTop20Percent", "RewardTop10Percent", "RewardTop10", "RewardTop" };
+
 	private UISprite m_spriteLeagueMark;
 
 	private UILabel m_labelPoint;
